Converting a message that has no body between the message bus form and the LabVIEW form breaks it. With empty body bytes, ToLv and FromLv write the JSON literal null as the new body, and with null bytes they throw. A message whose body is the literal null then fails with a NullReferenceException as soon as one of its properties is read, although an empty body reads fine. For all three node limiter messages, a missing, blank or JSON null body should mean an empty body everywhere: when properties are accessed and in both conversion directions. Messages with real bodies must convert as they do today.

The three message classes already have a rule for a message without a body, but only one of the two paths into a body follows it. The lazy getter checks BodyString with string.IsNullOrEmpty and creates a new body object in that case. ToLv and FromLv go straight from generic.BodyBytes to JsonConvert.DeserializeObject and never ask whether there is anything to read. So the same message means an empty body when it is wrapped and something else when it is converted.

What that something else is follows from Json.NET. Deserializing an empty string into a class type does not throw; it returns null. The conversion then serializes that null, and the result is the four characters null. The bytes that replace generic.BodyBytes are therefore no longer empty, and they do not describe a body object either. Null bytes fail earlier, because Encoding.UTF8.GetString throws ArgumentNullException for a null array.

The damage shows up one step later. Take a cancel message with zero body bytes passed through ToLv. Under the present lines, BodyBytes becomes the text null. If FromLv brings it back, the text is probably still null, depending on how LabviewJsonConverter treats a null token. When that message is wrapped, BodyString is not empty, so the getter takes the deserializing branch, gets null, stores null in _body and returns it. Every public property forwards to that body, so the first read throws NullReferenceException.

With the new lines the same zero bytes decode to an empty string, ParseBody returns a new body object, and ToLv writes that object through LabviewJsonConverter. The text is then a JSON object whose members hold their defaults, and it is no longer the bare literal. Going back through FromLv reads an object and writes an object, so the wrapped message exposes default values, which is exactly what it exposes if it is never converted at all.

The second example starts in the getter itself. For a body whose text is already null, the present code evaluates IsNullOrEmpty to false, deserializes to null, and leaves _body as null. The lazy check can then never be satisfied, so each access parses the same four characters again before failing. Under the new lines that text gives a new body, which is cached on first access, and BatchRefList on a queue message reads as null because nothing has set it, and no exception is thrown.

I want the getter covered as well as the conversions. Correcting only ToLv and FromLv stops this code from producing the literal, but a message that carries it can still arrive, for instance from a process that runs the current conversion. The getter is where the failure actually surfaces, and it is also where the rule for an empty body already stands, so it makes sense for all three paths to share one definition of it.

That shared definition is a private static ParseBody in each message class. It takes the text and the converters, returns a new body for null or empty text, and otherwise deserializes, falling back to a new body when the deserializer yields null. The fallback also catches text of only whitespace, which IsNullOrEmpty lets through and for which Json.NET likewise returns null. The converters are a parameter because FromLv reads with LabviewJsonConverter.Instance while the getter and ToLv read with _converters.

One alternative is to return early from ToLv and FromLv when the body is empty and leave the bytes alone. It is shorter, and a round trip would keep the empty bytes. But ToLv promises JSON that LabVIEW can parse, and empty text is not JSON. An object with default members is the form that side probably expects for any message of this type, so handing it nothing only moves the special case to the receiver. The getter already treats no text as an empty body, and writing that body out is the consistent reading.

Another alternative is a single generic helper shared by the three classes, constrained to types with a parameterless constructor. It would save some repetition. Against it, each class here already stands on its own and repeats its getter and conversions for its own body type, and a shared helper needs another type in this namespace for a few lines of logic. I prefer to follow the existing layout and keep the helper private, so nothing new is exposed to callers.

The null bytes case needs its own small step, since the text has to be obtained before ParseBody can judge it. Both conversions therefore map null BodyBytes to null text and decode everything else as UTF-8, as now. A caller who relied on ArgumentNullException for a message without bytes no longer gets it, and that is intended: the getter accepts null text, so the conversions should too. Passing a null generic still fails on the property access, as it does at present.

The one thing that still has to be checked is how LabviewJsonConverter writes a body whose members are all unset. I consider the risk small, because the path is not new. A body text of {} already deserializes to an object with default members under the present ToLv, and that object already goes through the same SerializeObject call. Blank input simply joins that case, so whatever the converter writes for {} is what it will write here.

Messages with real content should see no difference. For any text that deserializes to an object, ParseBody makes the same DeserializeObject call with the same converters, and the serializing statements after it stay as they are. Malformed JSON also keeps throwing from the deserializer, because the fallback applies only to a null result and does not catch exceptions. The program's callers wrap generic messages into the queue and cancel classes and build results and cancels from real values; both uses keep their signatures and their outcome.

The wording around the code needs a little care. The comment at the top says a body is created empty when the text is null or empty, which becomes too narrow once a JSON null counts as well, so it should speak of text that holds no body. The getter comments for the queue and result messages make a similar claim and should name the wider case. The remark that callers must handle a null BatchRefList before iterating remains true and worth keeping.

Tests should pin the rule for each of the three classes. For null bytes, zero bytes, a single space and the literal null, ToLv should leave a JSON object in BodyBytes, equal to what it writes for {}, and so should FromLv for its direction. Wrapping the result of a full round trip should allow every property to be read without an exception. Wrapping a message whose text is null should do the same with no conversion involved. A populated message should convert to the same bytes as before, and broken JSON should still throw.

@@ -2,8 +2,8 @@
  * Defines three routed messages that share one routing parameter. The first queues a BatchRefList
  * with an OrgModelingContext, the second reports a BatchStatus with an ArgumentCollection, and the
  * third cancels batches named in a GuidString list. Each message class caches one body instance,
- * built lazily from BodyString on first property access or created empty when that text is null or
- * empty. The public properties forward to that body, and GetMessageBodyAsBytes serializes it to
+ * built lazily from BodyString on first property access or created empty when that text holds no
+ * body. The public properties forward to that body, and GetMessageBodyAsBytes serializes it to
  * UTF-8 JSON with the default converters. The static ToLv and FromLv pair converts raw
  * GenericMessage bytes between the default and LabviewJsonConverter JSON forms.
  */
@@ -99,12 +99,9 @@
       {
         if (this._body == null)
         {
-          string messageBodyAsString = this.BodyString;
-          // For example, an empty BodyString yields a new body in which BatchRefList is null, so
-          // callers must handle null before iterating.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeLimiterServiceQueueBatchRoutedMessageBody() :
-              JsonConvert.DeserializeObject<TDM_NodeLimiterServiceQueueBatchRoutedMessageBody>(messageBodyAsString, _converters);
+          // For example, an empty or JSON null BodyString yields a new body in which BatchRefList
+          // is null, so callers must handle null before iterating.
+          this._body = ParseBody(this.BodyString, _converters);
         }
         return this._body;
       }
@@ -125,9 +122,27 @@
     {
       // Parses with the default converters and writes with LabviewJsonConverter, replacing
       // generic.BodyBytes in place. FromLv below does the reverse.
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceQueueBatchRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, _converters);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, LabviewJsonConverter.Instance));
+    }
+
+    /// <summary>
+    /// Reads a body from JSON text. Text that holds no body (null, blank or a JSON null) gives a
+    /// new body, so the lazy getter and both conversions treat such a message alike.
+    /// </summary>
+    private static TDM_NodeLimiterServiceQueueBatchRoutedMessageBody ParseBody(
+        string bodyText, params JsonConverter[] converters)
+    {
+      if (string.IsNullOrEmpty(bodyText))
+      {
+        return new TDM_NodeLimiterServiceQueueBatchRoutedMessageBody();
+      }
+
+      // Json.NET returns null for whitespace and for a JSON null.
+      return JsonConvert.DeserializeObject<TDM_NodeLimiterServiceQueueBatchRoutedMessageBody>(bodyText, converters) ??
+          new TDM_NodeLimiterServiceQueueBatchRoutedMessageBody();
     }
 
     /// <summary>
@@ -136,7 +151,8 @@
     /// <param name="generic">The generic message we got from LV.</param>
     public static void FromLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceQueueBatchRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, LabviewJsonConverter.Instance);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, _converters));
     }
@@ -238,12 +254,9 @@
       {
         if (this._body == null)
         {
-          string messageBodyAsString = this.BodyString;
-          // When the incoming body is null or empty, all three properties come back as their type
-          // defaults rather than as values parsed from JSON.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeLimiterServiceBatchResultRoutedMessageBody() :
-              JsonConvert.DeserializeObject<TDM_NodeLimiterServiceBatchResultRoutedMessageBody>(messageBodyAsString, _converters);
+          // When the incoming body is null, empty or a JSON null, all three properties come back
+          // as their type defaults rather than as values parsed from JSON.
+          this._body = ParseBody(this.BodyString, _converters);
         }
         return this._body;
       }
@@ -262,9 +275,27 @@
     {
       // Static and stateless: it reads and replaces only generic.BodyBytes, so it can run on a
       // message that is never wrapped in this class.
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceBatchResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, _converters);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, LabviewJsonConverter.Instance));
+    }
+
+    /// <summary>
+    /// Reads a body from JSON text. Text that holds no body (null, blank or a JSON null) gives a
+    /// new body, so the lazy getter and both conversions treat such a message alike.
+    /// </summary>
+    private static TDM_NodeLimiterServiceBatchResultRoutedMessageBody ParseBody(
+        string bodyText, params JsonConverter[] converters)
+    {
+      if (string.IsNullOrEmpty(bodyText))
+      {
+        return new TDM_NodeLimiterServiceBatchResultRoutedMessageBody();
+      }
+
+      // Json.NET returns null for whitespace and for a JSON null.
+      return JsonConvert.DeserializeObject<TDM_NodeLimiterServiceBatchResultRoutedMessageBody>(bodyText, converters) ??
+          new TDM_NodeLimiterServiceBatchResultRoutedMessageBody();
     }
 
     /// <summary>
@@ -276,7 +307,8 @@
       // Reverse of ToLv: parses with LabviewJsonConverter and writes with the default converters,
       // so a body passed through both returns to the default form, as far as both converters keep
       // its values.
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceBatchResultRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, LabviewJsonConverter.Instance);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, _converters));
     }
@@ -362,12 +394,9 @@
       {
         if (this._body == null)
         {
-          string messageBodyAsString = this.BodyString;
           // Parsing happens once per instance. After that, both getters and setters act on this
           // cached object.
-          this._body = string.IsNullOrEmpty(messageBodyAsString) ? 
-              new TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody() :
-              JsonConvert.DeserializeObject<TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody>(messageBodyAsString, _converters);
+          this._body = ParseBody(this.BodyString, _converters);
         }
         return this._body;
       }
@@ -384,9 +413,27 @@
     /// <param name="generic">The generic message we got from MsgBus.</param>
     public static void ToLv(GenericMessage generic)
     {
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, _converters);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, LabviewJsonConverter.Instance));
+    }
+
+    /// <summary>
+    /// Reads a body from JSON text. Text that holds no body (null, blank or a JSON null) gives a
+    /// new body, so the lazy getter and both conversions treat such a message alike.
+    /// </summary>
+    private static TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody ParseBody(
+        string bodyText, params JsonConverter[] converters)
+    {
+      if (string.IsNullOrEmpty(bodyText))
+      {
+        return new TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody();
+      }
+
+      // Json.NET returns null for whitespace and for a JSON null.
+      return JsonConvert.DeserializeObject<TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody>(bodyText, converters) ??
+          new TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody();
     }
 
     /// <summary>
@@ -397,7 +444,8 @@
     {
       // Uses LabviewJsonConverter only for reading, so the rewritten bytes follow the default
       // converter format that the lazy getter expects.
-      var body = JsonConvert.DeserializeObject<TDM_NodeLimiterServiceCancelBatchesRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+      string bodyText = generic.BodyBytes == null ? null : Encoding.UTF8.GetString(generic.BodyBytes);
+      var body = ParseBody(bodyText, LabviewJsonConverter.Instance);
       generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(
           body, _converters));
     }
